When a player previews an enhancement or an upgrade in the hero details window, the stats show what the change would give, but the ability and faction popups still describe the hero as it is now. Pressing one of those elements also ends the preview, so the two cannot be read together. While a preview is open, those popups should describe the previewed hero, and pressing the abilities or the faction label should leave the open pay buttons in place. Dismissing the preview with a click elsewhere should bring the popups back to the real hero.

The preview is there so that a player can judge a change before paying for it. Both preview handlers copy the player hero, raise one value on the copy, ask the factory for a hero built from it, and hand the result to showStatsDiff. That covers the stats and nothing else. The built hero is passed straight into that call and then dropped, so no other element in the window gets a chance to describe it.

The faction label shows the gap clearly. Its popup data is an array holding the faction_damage_bonus ability and the hero it was taken from, and both come from the goHero given to loadHeroInfo. Neither preview handler touches that data. Since the popup receives a whole hero next to the ability, its text probably depends on the hero's numbers, and during a preview those are the old numbers.

The two ability icons are filled by loadHeroAbilities, which probably attaches the active and passive popups in the same way, with the ability paired with its hero. I should confirm that before leaning on it, and also that it can safely run again for a hero with the same name. If both hold, it is the right thing to reuse, because a preview would then fill the icons by the same path as a normal show.

Changing the popup data is not enough on its own, because of how Update ends a preview. On a left mouse press it asks whether the pointer is over something inside _buttonsSecondContainer, and if not, it clears the comparison, restores the buttons and reports the real enhancement. An ability icon and the faction label sit outside that container. If a popup opens on a press, the press would cancel the preview first, and the player would read about the current hero again. So the same work has to widen the set of elements that keep the second stage open.

Take a hero with enhancement 3. Under the present lines, clicking the enhance preview compares the stats against a copy at 4 and sends 4 to onEnhancePreview, while the faction popup still holds the hero at 3. Pressing the faction label then fails the container test, so the comparison disappears and listeners get 3. Under the new lines the popup data is rebuilt from the copy at 4, the press on the label passes the test, and the comparison and pay buttons stay. A press on empty space still ends the preview, sends 3, and gives the label back its data from the real hero.

The upgrade preview behaves the same way with a different value. With l at 5 and enhancement at 2, the copy has l at 6 and enhancement still at 2. Today only the stats reflect the 6. With the new lines the abilities and the faction label are filled from that same copy, and onEnhancePreview still receives 2, because that call stays in the handler as it is.

I want one method, showPreview, that takes the built hero and updates the stats, the abilities and the faction popup together. Its counterpart, cancelPreview, holds the reset that now sits deep inside Update and adds the two restore calls. Keeping them side by side makes it hard to extend one and forget the other, which is the likeliest future mistake here. To let both reach the faction popup without rewriting the title and description, I split that part of loadHeroInfo into attachFactionPopup. An ordinary show still goes through it.

An alternative is to keep a previewed hero in a field and have the popups look it up when they open. That would mean changing what attachPopup receives, and whatever reads that data is likely to live elsewhere. Calling attachPopup again with an array of the same shape keeps that agreement intact. Another option is to call the whole loadHeroInfo for the copy, but the name, description and faction colour have no reason to change in a preview, so that would only repeat work.

For the press test I prefer a short list of elements over treating the entire info panel as safe. Clicking away is how a player dismisses the second stage, and if most of the window stopped doing that, the habit would break. The list is the second container, the two ability icons and the faction label, which are exactly the elements whose popups follow the preview. A press on a stat still ends it as before. The test stays with isPointerOver and the existing raycasters, so it relies on the icons and the label being hit by them, which is probably so if they already react to the pointer.

The second container is also opened without a previewed copy, for a locked hero that can be upgraded. There a press on an ability no longer runs the reset, which had no comparison to clear and would only have shown the same upgrade pay element again and sent listeners the real enhancement. A press elsewhere runs the reset as now, and the restore calls just attach the real hero's data once more. The same press rule applies to any other pay button the second container holds, which is consistent with what is asked.

Restoring uses _goHero rather than building the real hero again, so the popups go back to the object the window was showing. The order inside the reset otherwise stays the same: comparison cleared, buttons chosen, then listeners told the real enhancement. The condition for the locked, upgradable hero moves over unchanged, and the single-element lock is still checked in Update before any of this runs.

A test should open each preview and check that the popup data for the faction label and both abilities refers to the raised copy, then dismiss it and check that the data refers to the hero being shown. It should also press each of those three elements during a preview and confirm that the pay buttons remain and that no extra onEnhancePreview arrives, while a press on empty space still sends the real enhancement once.

@@ -6,7 +6,8 @@
  * shows a hero without player data, so it hides every action button and the gear. Buttons move
  * between two containers: the first holds preview buttons, the second holds one or two pay
  * elements. A preview click builds a copy of the hero with one value raised and shows its stats as
- * a comparison. A successful payment calls the hero collection or gear model and then raises
+ * a comparison, while the ability and faction popups describe that copy. A successful payment
+ * calls the hero collection or gear model and then raises
  * onEnhance or onUpgrade.
  */
 using System;
@@ -82,8 +83,8 @@
 		/// </summary>
 		private int _enhanceNeedHeroLevel;
 		/// <summary>
-		/// Collected once in Awake and used by Update to test whether a click landed inside the
-		/// second button container.
+		/// Collected once in Awake and used by Update to test whether a click landed on an element
+		/// that keeps the second button container open.
 		/// </summary>
 		private List<BaseRaycaster> _raycasters;
 		/// <summary>
@@ -182,34 +183,18 @@
 
 		private void Update()
 		{
-			// Only one case resets the buttons: a left click that lands outside the open second
-			// container while no single-element lock is active. The reset clears the comparison
-			// and restores the first-stage buttons, or keeps the upgrade pay element for a locked,
-			// upgradable hero.
+			// Only one case resets the buttons: a left click that misses every element keeping the
+			// second container open, while no single-element lock is active.
 			if (!_isOnlyElementInteractive)
 			{
 				if (_buttonsSecondContainer.gameObject.activeSelf)
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
-						bool pointerOverUI = GUIUtils.isPointerOver(_raycasters, go => go.transform.IsChildOf(_buttonsSecondContainer.transform));
+						bool pointerOverUI = GUIUtils.isPointerOver(_raycasters, go => keepsPreviewOpen(go.transform));
 						if (!pointerOverUI)
 						{
-							showStatsDiff();
-
-							if (_playerHero != null && _playerHero.isLocked() && _isHeroUpgradable)
-							{
-								showActiveButton(_upgradePayElement);
-							}
-
-							else
-							{
-								showPreviewButtons();
-							}
-
-							// Reports the hero's real enhancement so listeners drop the preview
-							// value sent by a preview button.
-							onEnhancePreview(_playerHero.enhancement);
+							cancelPreview();
 						}
 					}
 				}
@@ -405,6 +390,11 @@
 			_title.text = _localization.instance.localizedOrKey(Data.LocPath.Hero.Name(goHero.HeroName));
 			faction.text = _localization.instance.localizedOrKey(Data.LocPath.Hero.Faction(goHero.Faction));
 			faction.color = GUIConstant.factionColor(goHero.Faction);
+			attachFactionPopup(goHero);
+		}
+
+		private void attachFactionPopup(GOHero goHero)
+		{
 			// The faction label gets a HeroAbility component so it can carry the popup for the
 			// hero's faction_damage_bonus ability.
 			var factionModifier = Platform.SceneUtils.getOrAddComponent<HeroAbility>(faction.gameObject);
@@ -569,7 +559,7 @@
 
 		private void showStatsDiff(GOHero compare = null)
 		{
-			// With no hero to compare, every stat hides its comparison; Update and showHeroStats
+			// With no hero to compare, every stat hides its comparison; cancelPreview and showHeroStats
 			// call it this way to clear.
 			if (compare == null)
 			{
@@ -586,6 +576,49 @@
 			_heroStats[HealthName].showCompare(compare.BaseMaxHealth);
 			_heroStats[CritName].showCompare(compare.BaseCritChance);
 			_heroStats[InitiativeName].showCompare(compare.BaseInitiative);
+		}
+
+		/// <summary>
+		/// Compares the stats with the previewed hero and makes the ability and faction popups
+		/// describe it. cancelPreview undoes all of this.
+		/// </summary>
+		private void showPreview(GOHero previewHero)
+		{
+			showStatsDiff(previewHero);
+			loadHeroAbilities(previewHero);
+			attachFactionPopup(previewHero);
+		}
+
+		private void cancelPreview()
+		{
+			showStatsDiff();
+			loadHeroAbilities(_goHero);
+			attachFactionPopup(_goHero);
+
+			// A locked, upgradable hero has no preview step, so its upgrade pay element stays.
+			if (_playerHero != null && _playerHero.isLocked() && _isHeroUpgradable)
+			{
+				showActiveButton(_upgradePayElement);
+			}
+
+			else
+			{
+				showPreviewButtons();
+			}
+
+			// Reports the hero's real enhancement so listeners drop the preview value sent by a
+			// preview button.
+			onEnhancePreview(_playerHero.enhancement);
+		}
+
+		private bool keepsPreviewOpen(Transform target)
+		{
+			// The popups of the abilities and the faction follow the preview, so a press on them
+			// must not end it.
+			return target.IsChildOf(_buttonsSecondContainer.transform)
+				|| target.IsChildOf(_activeAbility.transform)
+				|| target.IsChildOf(_passiveAbility.transform)
+				|| target.IsChildOf(faction.transform);
 		}
 
 		private HeroStat addStat(HeroStat stat, string statName)
@@ -644,7 +677,7 @@
 				// the copy with enhancement raised by one.
 				var tmpPlayerHero = _playerHero.copy();
 				tmpPlayerHero.enhancement = tmpPlayerHero.enhancement + 1;
-				showStatsDiff(_goHeroFactory.instance.getHero(tmpPlayerHero.id, tmpPlayerHero));
+				showPreview(_goHeroFactory.instance.getHero(tmpPlayerHero.id, tmpPlayerHero));
 				onEnhancePreview(tmpPlayerHero.enhancement);
 
 				// Кнопка заточки: если уровень героя подходит, то показываем кнопку заточки
@@ -666,7 +699,7 @@
 				// Previews the upgrade by raising l on a copy. Listeners still receive the
 				// unchanged enhancement.
 				tmpPlayerHero.l = tmpPlayerHero.l + 1;
-				showStatsDiff(_goHeroFactory.instance.getHero(tmpPlayerHero.id, tmpPlayerHero));
+				showPreview(_goHeroFactory.instance.getHero(tmpPlayerHero.id, tmpPlayerHero));
 				onEnhancePreview(tmpPlayerHero.enhancement);
 				showActiveButton(_upgradePayElement);
 				TryReady();
